An event group exports only some of its links, but nothing outside the export can find out which, or why a link is left out. The configuration check warns that some traced trigger is inactive without letting a caller learn which links are meant. Please let callers ask, for one link and for the whole group, whether an event is written, and if not, whether the trigger is inactive, the link is switched off or the event is not stored. Exported links, their order and the warning must stay as they are. An inactive child that is not a link should no longer break the check.

The group makes two decisions about its links today, and both are buried in expressions nobody else can reach. The export loop selects child extensions of type EventWriterEventGroupLink, keeps those whose node is Active and whose StoreEvent is true, and writes them. The check asks whether any child is inactive while its LinkActive flag is set, and reduces the answer to one bool for WarningTracedTriggerInactive. Each expression is correct for its own purpose, but the useful detail is lost as soon as it is evaluated.

That leaves a gap for anyone who wants to present or verify a configuration. A link can be missing from the export for three quite different reasons: its trigger is inactive although the link itself is on, the link is switched off, or the link is active but its event is not stored. The first deserves the user's attention, while the other two are probably deliberate. The warning covers only the first, and only as a yes or no for the whole group.

I want one place that classifies a link node and returns a named state. An enum suits this better than a few separate bool methods, because the outcomes exclude each other and a caller can switch over them. Five values are enough: written, trigger inactive, link inactive, event not stored, and a value for a child that is not an event link at all. A second method returns the child nodes that are in a given state, which is what both the export and the warning need.

The order of the tests matters. I look at Active first, because both present expressions depend on it. For an inactive node the relevant flag is LinkActive on CustomLink, exactly as the check reads it. For an active node the relevant flag is StoreEvent on EventWriterEventGroupLink, exactly as the export reads it. Keeping the type test separate in each branch means that I do not have to assume how the two link types relate, and an inactive CustomLink of any kind still raises the warning as it does now.

Take a link with Active false, LinkActive true and StoreEvent true. Under the present lines the export skips it and someLinksInactive becomes true, yet a caller only gets the group-wide warning. Under the new lines the link is classified as TriggerInactive, so the export still skips it, the warning still appears, and the caller can fetch precisely that node. With Active true and StoreEvent false, the present export drops the link silently and the check says nothing. The new classification gives EventNotStored, with the same export and still no warning.

One behaviour does change. The check currently casts the extension of each inactive child it reaches, up to the first with LinkActive set, to CustomLink, so reaching an inactive child with another extension makes it throw, and one with no extension fails when LinkActive is read. The export, by contrast, passes over such children through OfType. If the shared classification kept the hard cast, the export would inherit that failure, which would be a regression. I therefore use a type test and return NoEventLink, which makes the check as tolerant as the export already is. The comment about the cast stops being true and has to go.

I considered leaving both expressions alone and merely adding a query beside them. That would be the smaller intervention, but the rule would then stand twice, and a later change to the export condition could make the query report a link as written when it is not. Having the export and the warning use the same classification prevents that. I also considered a new warning for events that are not stored, but this is a legitimate choice by the user, and it would need a new status and text elsewhere.

Order is preserved because the query filters the child list in sequence. The selection is now completed before the first link is written, instead of being evaluated as the loop advances. This makes a difference only if writing one link alters the state of a later one, which is unlikely. The export reads Active from the child node itself, where it used to go through the extension's MalNode. Those are probably the same object, and the check already reads it from the child.

No stored parameter, message text or status identifier is touched. The existing public signatures keep their form, so callers of the check and of the export probably need no adjustment. The additions are one enum and two public methods, and the comment at the top should mention them, since it is where the export rule is described.

Tests should pin down the four combinations for a real link that lead to different states, plus a child with a foreign extension in both active and inactive form. One group mixing all of them should write only the active, storing links in child order, and should warn exactly when an inactive link has LinkActive set. A group without children should return an empty list for every state and raise no warning.

@@ -3,7 +3,9 @@
  * synchronised after loading. GetLinkTypeName decides which trigger nodes may be linked, and
  * GetLinkTargetNodes filters the trigger list through it. InitCustomLinkData stamps each new link
  * with its target's type name, moves it to the trigger-group link index and copies the target's
- * active state. Export writes only links that are active and store their event.
+ * active state. Export writes only links that are active and store their event. GetLinkExportState
+ * tells whether a link is written or why it is left out, and GetLinksByExportState lists the links
+ * in one such state. Export and the inactive trigger warning both rely on these two.
  */
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using System.Collections.Generic;
@@ -11,6 +13,21 @@
 
 namespace EldeLio
 {
+	// Tells whether the event of a link is written on export, or why it is left out.
+	public enum EventLinkExportState
+	{
+		// The node is no link of an event group.
+		NoEventLink,
+		// The link is active and stores its event.
+		Written,
+		// The link is switched on, but inactive in the tree.
+		TriggerInactive,
+		// The link itself is switched off.
+		LinkInactive,
+		// The link is active, but does not store its event.
+		EventNotStored
+	}
+
 	public class EventWriterEventGroup : LoggerObject, ITriggerLinkStorageContainer, ICustomLinkContainer
 	{
 		public override void InitAfterUserCreate()
@@ -69,14 +86,43 @@
 			return "LinkedTriggerTypeName";
 		}
 
+		#region Link export state
+
+		public EventLinkExportState GetLinkExportState(IMalNode linkNode)
+		{
+			if (!linkNode.Active)
+			{
+				CustomLink customLink = linkNode.Extension as CustomLink;
+				if (customLink == null)
+				{
+					return EventLinkExportState.NoEventLink;
+				}
+				return customLink.LinkActive ? EventLinkExportState.TriggerInactive : EventLinkExportState.LinkInactive;
+			}
+
+			EventWriterEventGroupLink eventLink = linkNode.Extension as EventWriterEventGroupLink;
+			if (eventLink == null)
+			{
+				return EventLinkExportState.NoEventLink;
+			}
+			return eventLink.StoreEvent ? EventLinkExportState.Written : EventLinkExportState.EventNotStored;
+		}
+
+		// Returns the child nodes in the given state, in the order of the tree.
+		public List<IMalNode> GetLinksByExportState(EventLinkExportState exportState)
+		{
+			return MalNode.ChildMalNodeList.Where(x => GetLinkExportState(x) == exportState).ToList();
+		}
+		#endregion
+
 		#region Error Handling
 
 		public ConfigurationState CheckStateOfCustomLinks()
 		{
 			int state = (int)ConfigurationState.Ok;
-			// Warns when a link is inactive in the tree although its link-active flag is set. The
-			// cast requires every child to carry a CustomLink extension.
-			bool someLinksInactive = MalNode.ChildMalNodeList.Any(link => !link.Active && ((CustomLink)link.Extension).LinkActive);
+			// Warns when a link is inactive in the tree although its link-active flag is set.
+			// Children without a CustomLink extension are ignored.
+			bool someLinksInactive = GetLinksByExportState(EventLinkExportState.TriggerInactive).Any();
 			state |= (int)ManageWarningStatus(UniqueStatusId.WarningTracedTriggerInactive, Configuration.Properties.Resources.WarningTracedTriggerInactive, someLinksInactive);
 			return (ConfigurationState)state;
 		}
@@ -94,7 +140,7 @@
 			{
 				return string.Empty;
 			}
-			foreach (EventWriterEventGroupLink egl in MalNode.ChildMalNodeList.Select(x => x.Extension).OfType<EventWriterEventGroupLink>().Where(x => (x.MalNode.Active)&& (x.StoreEvent)))
+			foreach (EventWriterEventGroupLink egl in GetLinksByExportState(EventLinkExportState.Written).Select(x => x.Extension).OfType<EventWriterEventGroupLink>())
 			{
 				egl.DoExport(iw);
 			}
